Plain text taken from RTF gets the wrong characters for \'xx escapes. Each byte is read as Latin-1 whatever character set the document declares, so the common \'92 apostrophe becomes an invisible control character and Cyrillic or Japanese mail turns into accented noise. Decode these bytes in the declared set: \ansicpg, \mac, \pc or \pca, with Windows-1252 when none is given and the set already in force when a code page is unsupported. Multi-byte characters must come out whole, including when the second byte is written as an ordinary ASCII character. The fallback skipping after \u must keep its present counting.

The escape branch parses two hex digits into a byte and passes Encoding.Latin1.GetString([b])[0] to Emit. That treats the byte as a Unicode code point, which is right only for a Latin-1 document. In RTF the byte belongs to the character set declared in the header, and the switch over control words has no case for any of the words that declare one. The declaration is therefore read past and its effect is lost.

The damage shows even in ordinary Western mail. Given it\'92s, the present lines produce "it", then U+0092, then "s", and U+0092 is a control character that usually displays as nothing or as a box. In Windows-1252 the same byte is the right single quotation mark, so the new lines give it’s. A document that says \ansicpg1251 and contains \'cf yields Ï today, where the writer means the Cyrillic П. Bytes from A0 to FF are the same in Latin-1 and Windows-1252, so \'e9 stays é in a document with no declaration.

I make Windows-1252 the starting set because that is what \ansi means in practice when no code page follows. The words \mac, \pc and \pca map to 10000, 437 and 850, and \ansicpg supplies its own number. The switch already receives that number parsed, as the \uc case shows, so the new cases fit beside it without touching the scanning.

For the tables I go to CodePagesEncodingProvider.Instance directly. Plain Encoding.GetEncoding knows only a handful of sets on modern .NET unless a provider is registered, and registering one changes state for the whole process, which a text converter should not do. The provider also returns null for a number it does not know instead of throwing, so an odd header leaves the current decoder in place and the message stays readable. UTF-8 is not one of the provider's sets, so 65001 needs its own branch. Latin-1 remains only as the fallback behind the very first lookup.

Swapping one encoding for another inside the escape branch would not be enough, because it converts one byte at a time and takes the first resulting character. In code page 932 a character can need two bytes, and the first alone means nothing. Collecting runs of bytes and converting them later would work, but every place that appends text would have to flush the run first. A Decoder already holds an incomplete sequence between calls, so I feed it single bytes and append whatever it returns, which may be no characters at all.

There is one more trap in those sets. The second byte often falls in the ASCII range, and writers may then leave it as a plain letter: テ can appear as \'83e. The present lines give U+0083 followed by "e". So I remember when the decoder returned nothing, and while that holds Emit hands the next ASCII character to the decoder as a byte; \'83e then gives テ. An escaped backslash as the second byte probably takes the same route through Emit. In a single-byte set the decoder answers every byte at once, so plain text there never takes this path.

The \u fallback count has to survive. Emit currently consumes one unit of pendingSkip per call, and an escaped byte counts as one. The byte path keeps the same check before touching the decoder, so a skipped fallback byte neither appears in the text nor leaves half a character waiting. With \u1055\'cf and the default count of 1, the output is П once, as before. A malformed lead byte at the very end of a document simply disappears, which I accept; one followed by unrelated ASCII text may absorb a character, but only in multi-byte sets.

Tests should pin \'92 with no declaration, \'cf under 1251, and \'e9 unchanged. They should cover テ under 932 both as \'83\'65 and as \'83e, an unsupported code page number behaving like Windows-1252, and a \u character followed by an escaped fallback byte. A case for \mac or \pc is worth having too, since those numbers are written by hand. The decoded buffer holds eight characters, comfortably more than one byte should release even after a broken sequence.

@@ -15,6 +15,11 @@
         // skip to false.
         var text = new StringBuilder(); var groups = new Stack<bool>();
         bool skip = false; int ignore = 1, pendingSkip = 0;
+        // \'xx is a byte in the document's character set, which is Windows-1252 until the header
+        // names another. In a multi-byte set the decoder returns nothing until a character is
+        // complete; midCharacter is true while it waits for the next byte.
+        var decoder = DecoderFor(1252, Encoding.Latin1.GetDecoder());
+        var decoded = new char[8]; bool midCharacter = false;
         for (int i = 0; i < rtf.Length; i++)
         {
             char ch = rtf[i];
@@ -29,7 +34,7 @@
                 if (c == '\'' && i + 3 < rtf.Length)
                 {
                     if (!skip && byte.TryParse(rtf.AsSpan(i + 2, 2), System.Globalization.NumberStyles.HexNumber, null, out var b))
-                        Emit(Encoding.Latin1.GetString([b])[0]);
+                        EmitByte(b);
                     i += 3; continue;
                 }
                 // A control word is its letters, then an optional signed number, then at most one
@@ -47,6 +52,10 @@
                 {
                     case "par": case "row": case "line": text.Append('\n'); break;
                     case "tab": case "cell": text.Append('\t'); break;
+                    case "mac": decoder = DecoderFor(10000, decoder); break;
+                    case "pc": decoder = DecoderFor(437, decoder); break;
+                    case "pca": decoder = DecoderFor(850, decoder); break;
+                    case "ansicpg": decoder = DecoderFor(number, decoder); break;
                     case "uc": ignore = number; break;
                     case "u": text.Append((char)(number < 0 ? number + 65536 : number)); pendingSkip = ignore; break;
                     case "emdash": text.Append('—'); break; case "endash": text.Append('–'); break;
@@ -65,7 +74,33 @@
         void Emit(char ch)
         {
             if (pendingSkip > 0) { pendingSkip--; return; }
+            // The second byte of a character may be written as a plain ASCII character.
+            if (midCharacter && char.IsAscii(ch)) { EmitByte((byte)ch); return; }
             text.Append(ch);
         }
+
+        // A skipped \u fallback byte must not reach the decoder, or it could leave half a
+        // character waiting there.
+        void EmitByte(byte b)
+        {
+            if (pendingSkip > 0) { pendingSkip--; return; }
+            int count = decoder.GetChars([b], decoded, flush: false);
+            midCharacter = count == 0;
+            text.Append(decoded, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Returns a decoder for the code page, or <paramref name="current"/> when the code page is not
+    /// supported.
+    /// </summary>
+    static Decoder DecoderFor(int codePage, Decoder current)
+    {
+        // The provider is asked directly, so nothing is registered for the whole process. It does
+        // not cover UTF-8.
+        var encoding = codePage == Encoding.UTF8.CodePage
+            ? Encoding.UTF8
+            : CodePagesEncodingProvider.Instance.GetEncoding(codePage);
+        return encoding is null ? current : encoding.GetDecoder();
     }
 }
